Code that reads or writes a whole row of the catalog property, actual property or equipment server info tables has to spell out every column constant by hand. That list can drift from the table. The actual property table has a PropertyName column that the catalog one lacks, and the server info row carries six columns that always travel together. Each table's full column set should be available, in a fixed order and unchangeable by callers, alongside the existing per-column names. Existing constants must keep their names and values.

The class groups table and column names as public const strings. There is a *_TABLE_NAME constant for each table (CustomEquipmentClassPropertyAssociation has two) and one constant per column. That works when a query names a single column. For a full-row read or write, the caller has to list every column constant of the table again. The catalog property group has five columns. The actual property group has six, because it adds PropertyName. The server info group has six that describe one link between a local and a server record. Each caller that rebuilds those lists by hand can silently miss one.

The gap is in this file, not in its callers. The file is the single place that knows which columns belong to which table, but it only exposes them one at a time. A column set for each of these three tables, declared next to the constants it is made of, keeps the knowledge in one spot. Adding a column then means adding it to the group and to its set in the same region.

A const array would be the obvious fit with the rest of the file, but C# does not allow const arrays. A public static readonly string[] is the next thing the file's style suggests. Its elements can still be overwritten by any caller, and that would corrupt every later query in the process. A method that builds a fresh array on each call avoids that, but it allocates every time and reads oddly beside field-like constants. I wrap the arrays in ReadOnlyCollection<string> from System.Collections.ObjectModel, held in static readonly fields. Callers can enumerate and index them, while Add or item assignment through IList<string> throws NotSupportedException. The import is new and goes above the namespace.

I name the sets CATALOG_PROPERTY_FIELDS, PROJECT_PROPERTY_FIELDS and PROJECT_SERVER_INFO_FIELDS so they read as part of their groups. Each is built only from the existing constants, not from repeated literals, so a changed column value flows into the set automatically. The order is the order in which the constants are declared. I describe it that way rather than as the physical order of the table, because the file says nothing about the latter.

The header comment currently describes every member as a const copied into calling assemblies at compile time. That stops being entirely true. The new sets are static fields, read at run time from this assembly. I extend the header to say so, and to say they always match the constants they are built from.

I limit the sets to these three tables rather than every group. The two property tables are the pair whose column sets differ, so a shared hand-written list is most likely to go wrong there. The server info columns only mean something together. The common tables and the hierarchy tables can get sets later if callers need them, and nothing here forces that. No existing constant changes name or value, so code compiled against the constants keeps its inlined strings and behaves as it does now.

As an example, a caller building a select list today writes CATALOG_PROPERTY_EQUIPID_FIELD, CATALOG_PROPERTY_PROPERTYID_FIELD, CATALOG_PROPERTY_NUMVALUE_FIELD, CATALOG_PROPERTY_TEXTVALUE_FIELD and CATALOG_PROPERTY_VALUEUOM_FIELD one by one. With the new lines, joining CATALOG_PROPERTY_FIELDS with ", " gives "CatalogEquipmentID, EquipmentPropertyID, DoubleValue, TextValue, ValueUOM". Joining PROJECT_PROPERTY_FIELDS gives "ActualEquipmentID, EquipmentPropertyID, PropertyName, DoubleValue, TextValue, ValueUOM". The extra PropertyName appears where the table has it, without the caller remembering it.

A test should check the count and contents of each set against the constants in declaration order. It should also check that PropertyName is in the actual property set and absent from the catalog set. Casting a set to IList<string> and calling Add or setting an item must throw NotSupportedException. Static initialisation order is not a concern, because the fields only read const values, which are compile-time literals.

@@ -5,8 +5,12 @@
  * hierarchy. Each table gets a *_TABLE_NAME constant followed by one constant per column, and a
  * column that appears in several tables gets its own constant in each group. Being const, every
  * value is copied into each calling assembly at compile time, so changing a value means rebuilding
- * those assemblies as well.
+ * those assemblies as well. A few tables also get a read-only *_FIELDS set holding all of their
+ * column constants in declaration order; those sets are static fields rather than consts, so they
+ * are read at run time and always match the constants they are built from.
  */
+using System.Collections.ObjectModel;
+
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
@@ -51,6 +55,20 @@
         public const string CATALOG_PROPERTY_NUMVALUE_FIELD = "DoubleValue";
         public const string CATALOG_PROPERTY_TEXTVALUE_FIELD = "TextValue";
         public const string CATALOG_PROPERTY_VALUEUOM_FIELD = "ValueUOM";
+
+        /// <summary>
+        /// Every column of CatalogEquipmentProperty, in the order the constants above are declared,
+        /// for reading or writing a whole row without listing each constant by hand.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CATALOG_PROPERTY_FIELDS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CATALOG_PROPERTY_EQUIPID_FIELD,
+                CATALOG_PROPERTY_PROPERTYID_FIELD,
+                CATALOG_PROPERTY_NUMVALUE_FIELD,
+                CATALOG_PROPERTY_TEXTVALUE_FIELD,
+                CATALOG_PROPERTY_VALUEUOM_FIELD
+            });
         #endregion
 
         #region real project common constant name
@@ -102,6 +120,21 @@
         public const string PROJECT_PROPERTY_NUMVALUE_FIELD = "DoubleValue";
         public const string PROJECT_PROPERTY_TEXTVALUE_FIELD = "TextValue";
         public const string PROJECT_PROPERTY_VALUEUOM_FIELD = "ValueUOM";
+
+        /// <summary>
+        /// Every column of ActualEquipmentProperty, in the order the constants above are declared.
+        /// Unlike CATALOG_PROPERTY_FIELDS it includes PropertyName.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROJECT_PROPERTY_FIELDS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PROJECT_PROPERTY_EQUIPID_FIELD,
+                PROJECT_PROPERTY_PROPERTYID_FIELD,
+                PROJECT_PROPERTY_PROPERTYNAME_FIELD,
+                PROJECT_PROPERTY_NUMVALUE_FIELD,
+                PROJECT_PROPERTY_TEXTVALUE_FIELD,
+                PROJECT_PROPERTY_VALUEUOM_FIELD
+            });
         #endregion
 
         #region real project customize property table
@@ -198,6 +231,21 @@
         public const string PROJECT_SERVER_INFO_SERVERNAME_FIELD   = "ServerName";
         public const string PROJECT_SERVER_INFO_DATABANKNAME_FIELD = "ServerDataBankName";
         public const string PROJECT_SERVER_INFO_LOCAL_TIMESTAMP_FIELD = "EquipmentTimeStamp";
+
+        /// <summary>
+        /// Every column of EquipmentServerInfo, in the order the constants above are declared,
+        /// so a whole server link row can be read or written as one set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROJECT_SERVER_INFO_FIELDS =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PROJECT_SERVER_INFO_LOCALID_FIELD,
+                PROJECT_SERVER_INFO_SERVERID_FIELD,
+                PROJECT_SERVER_INFO_NAMEONSERVER_FIELD,
+                PROJECT_SERVER_INFO_SERVERNAME_FIELD,
+                PROJECT_SERVER_INFO_DATABANKNAME_FIELD,
+                PROJECT_SERVER_INFO_LOCAL_TIMESTAMP_FIELD
+            });
 
         #endregion
 
